The AxisLabelsSource, ShowSymbols and Width setters of the Gantt settings each spell out the same steps by hand: compare with the stored value, store the new one, raise the property change. Only the field and the name differ, so the rule that an unchanged value stays silent is kept in three copies, and one of them can drift or pair a field with the wrong name unnoticed. Please have that rule written once and used by all three properties. Nothing should change for callers: same property signatures, same stored values, same notifications in the same order.

The three setters have one shape. Each tests its field against the incoming value with !=, and when they differ it writes the field and then calls OnPropertyChanged with the matching constant. AxisLabelsSource does this with _axisLabelsSource and c_AxisLabelsSource, ShowSymbols with _showSymbols and c_ShowSymbols, Width with _width and c_Width. Nothing is wrong with the result today. The weakness is that a single rule lives in three bodies, and only the first carries a comment saying that a real change is needed before PropertyChanged is raised.

That repetition matters because each body mentions its field twice and its constant once. A fourth setting made by copying one of these blocks could easily compare one field and store another, or announce the wrong name, and the compiler would accept it as long as the types agree. I want each setter to state only what is particular to it, namely which field and which name, and to leave the comparing, storing and announcing to one private method.

The method takes the field by ref, the new value and the property name. It is generic because the three fields have three types: an enum, a bool and an int. Type inference takes T from the field and the value, so the setters need no type arguments. For the comparison I cannot write != on an unconstrained T, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int, bool and an enum it gives the same answer as the operator, so the decision to stay silent is unchanged in every case. Calling object.Equals instead would need no import, but it boxes both values for no benefit.

I considered three overloads, one per type, but that would only move the copies elsewhere. I also considered putting the method on ChartObject, where other settings classes could probably use it too. That reaches into a base class whose other subclasses I would have to check first, and the duplication I am dealing with is fully contained here. A private method keeps the change local and can be lifted later. I give it a specific name, SetGanttValue, so it is unlikely to collide with something inherited; that is still worth a look at ChartObject when building.

Order is the detail to be careful about. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method has to keep that sequence: return early when equal, otherwise assign through the ref and only then notify. Because the ref points at the real field and not at a copy, the getter returns the new value while the notification is in progress. A handler that sets the same property again also behaves as before, since the second call compares against the value already stored.

Take Width with _width holding 50. Assigning 60 under the present lines finds 50 != 60, stores 60 and calls OnPropertyChanged(c_Width) once. Under the new lines the comparer reports 50 and 60 as unequal, 60 goes into _width through the ref, and the same call follows with the same constant. Assigning 60 a second time makes the present condition false, so nothing happens; the new method returns at its first statement, with the same outcome. For ShowSymbols, going from false to true notifies once, and true onto true is silent, before and after.

Callers should not notice anything. Chart2DGroup creates the object with new ChartGantt(this), exposes it as Gantt, reads IsDefault and calls AssignFrom; none of that depends on how a setter is written inside. The names, types and accessors of the three properties stay as they are. The comment in the AxisLabelsSource setter moves to the shared method, reworded so that it speaks for all three properties, since the rule it explains now lives there.

A test should pin the behaviour for each property separately, because the remaining risk is a setter passing the wrong field or the wrong constant. For each one: assign a different value, expect exactly one notification carrying that property's name, and check that the getter returns the new value while the other two properties keep theirs. Then assign the same value again and expect no notification. Reading the property from inside the handler would fix the store-before-notify order as well.

@@ -6,6 +6,7 @@
  * three fields. The name constants serve both as change-notification names and as the keys
  * registered for serialization, so renaming one affects both.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using C1.Win.C1Document.Serialization;
@@ -88,13 +89,7 @@
             }
             set
             {
-                // Only a real change raises PropertyChanged; setting XValues when it is already
-                // XValues does nothing.
-                if (_axisLabelsSource != value)
-                {
-                    _axisLabelsSource = value;
-                    OnPropertyChanged(c_AxisLabelsSource);
-                }
+                SetGanttValue(ref _axisLabelsSource, value, c_AxisLabelsSource);
             }
         }
 
@@ -113,11 +108,7 @@
             }
             set
             {
-                if (_showSymbols != value)
-                {
-                    _showSymbols = value;
-                    OnPropertyChanged(c_ShowSymbols);
-                }
+                SetGanttValue(ref _showSymbols, value, c_ShowSymbols);
             }
         }
 
@@ -136,14 +127,28 @@
             }
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
-                    OnPropertyChanged(c_Width);
-                }
+                SetGanttValue(ref _width, value, c_Width);
             }
         }
 		#endregion // **object model
+
+        #region ** implementation
+
+        /// <summary>
+        /// Stores a new value in the field behind a property, then raises OnPropertyChanged with
+        /// the property's name. Only a real change does so; assigning the value that the field
+        /// already holds does nothing.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="propertyName">The name to pass to OnPropertyChanged.</param>
+        private void SetGanttValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion // ** implementation
 
 		#region ** overridable
 
